Career runs start cold: the moment the level finishes loading, the 121-second clock is already running, the music kicks in and the rider can move. The player may still be looking at the screen or reaching for the pad. The state enum already has an InCountdown value, and movement code already waits while the game is in that state, but nothing ever enters it.

Career runs should open with a short, audible "3, 2, 1" with the rider held at the spawn, and the clock and music should start only when the count ends. Pausing during the count must resume back into the count, not straight into play. Restarting a run should count down again. The length should be adjustable, and zero should keep today's instant start. Other modes stay as they are.

Today StartGame sets gameState to Playing right after resetting the score, refreshing the gamepad and fading the music, before the mode setup. In the Career branch it copies careerTime into gameTimer, zeroes overTimer and calls music.PlayNext(). Near the end it sets mc.movementEnabled and mc.gravityEnabled to true and raises onStartGame. Update's Playing branch then starts subtracting Time.deltaTime from gameTimer on the very next frame. So a Career run with careerTime 121 has already lost a few frames of clock by the time the first screen is drawn, and the rider is live immediately.

The enum has InCountdown, and the summary above it admits that only Playing, Paused and Over are ever assigned. MovementController already has a coroutine that yields while the state is InCountdown or Paused, so the rest of the program expects a countdown phase. What is missing is the manager actually running one. That is the gap I want to close, rather than inventing a new state or a separate component.

StartGame decides once, at the top, whether this run counts down. The condition is Career mode with countdownTime above zero. countdownTime is a new public field defaulting to 3, so it can be tuned in the inspector, and setting it to zero or below brings back the old instant start exactly. The state becomes InCountdown or Playing based on that decision. The Career case starts music only when there is no countdown. Movement is enabled only when there is no countdown. Gravity stays on either way, so the rider settles on the spawn point instead of hanging in the air. onStartGame is still raised in the same place and in the same order. The first countdown tick comes right after it, so listeners have reset before the count is heard.

Update gains an InCountdown branch beside the Playing branch. Each frame it subtracts Time.deltaTime from countdownTimer. When the timer reaches zero or below, the countdown finishes. Otherwise the branch compares Mathf.CeilToInt of the timer with the last whole second it announced, and announces when they differ. Announcing plays sfx.PlayMenuConfirm(), which is already called by this class, and raises a new static onCountdownTick event carrying the seconds left. That means the count is audible even before any HUD subscribes. Finishing sets countdownTimer to 0 and the state to Playing, enables movement, starts Career music with music.PlayNext(), plays sfx.PlayMenuLevelSelect() as a "go" cue and raises onCountdownFinished. The career clock is untouched during all of this, because only the Playing branch decrements gameTimer. When play begins gameTimer is still exactly careerTime.

A concrete run with countdownTime 3 looks like this. Under the present lines, StartGame leaves the state Playing, gameTimer 121 and music playing. One second later gameTimer is about 120. Under the new lines, StartGame leaves the state InCountdown with gameTimer 121 and announces 3. When countdownTimer first drops to 2.0 or below, the tick is 2. At 1.0 or below it is 1. On the frame it reaches zero or below the state flips to Playing, and only from the following frame does gameTimer start falling from 121. A fractional length such as 2.5 announces 3, then 2, then 1, because of the ceiling. A single frame longer than a second could skip a number. That is acceptable for a cue, and the finish itself never gets skipped.

Pausing is the part that needs care. Pause input sits inside the Playing branch today, so it would be dead during the countdown. I am moving the two button checks into a small HandlePauseInput method that both branches call. Its logic is unchanged: a null vc returns early, start pauses, and messages pauses to the SMS inbox only if the state is still live. "Live" now means Playing or InCountdown instead of only Playing, which keeps the protection against pausing twice in one frame. In the Playing branch the call sits exactly where the two checks were, before the play-time increment, so the order there does not change.

The harder half is resuming. ResumeGame hard-codes gameState = Playing, which would let a paused countdown jump straight into play with movement still disabled and no music. I am adding a private stateBeforePause field. PauseGame records InCountdown if that is what it interrupts, and Playing in every other case, so any odd caller that pauses from another state still resumes to Playing as today. ResumeGame restores the recorded state and then resets the field to Playing. I chose this over having ResumeGame inspect countdownTimer, because the timer alone cannot tell a finished countdown from one that never ran. While paused, Update runs neither branch, so the countdown freezes exactly like the career clock. For example, pausing 1.4 seconds into a 3-second count leaves the timer at about 1.6, and resuming continues the count from there with tick 1 still pending.

RestartGame calls ResumeGame and then StartGame. ResumeGame may briefly restore InCountdown, but StartGame immediately sets the state again and begins a fresh countdown, so a restart in Career counts down every time. StartGame also resets stateBeforePause to Playing. That way a pause left behind by ReturnToMenu from an earlier run cannot leak into the next one.

I also considered disabling the Gameplay input map during the countdown. That would be the obvious move, given how PauseGame toggles it. But vc most likely reads its buttons through that map, which would make the start button unable to pause the countdown. Holding the rider with mc.movementEnabled is the same mechanism EndGame uses, and MovementController already respects InCountdown, so the map stays enabled.

Two smaller things ride along. First, a public SkipCountdown lets a future button or screen end the count early. It does nothing unless the state is InCountdown, so calling it while paused or in play cannot start music twice. Second, the countdownTimer property is publicly readable and privately set, like gameTimer, so a HUD can draw a smooth value rather than only whole seconds.

Some details need checking rather than assuming. Calling mc.Pause() and mc.Resume() during the countdown should be harmless, but it still has to be confirmed that Resume does not itself set movementEnabled back to true. music.Pause and music.Resume during the countdown act on whatever is still fading from the menu, which is probably fine. QuitZone sets Career mode and could in principle end a run mid-count through EndGame. EndGame overwrites the state regardless, so that path behaves as it does today.

The comments have to follow. The header and the GameState summary no longer hold once InCountdown is assigned, and the opening comment in Update no longer describes pause input. The comment on the Career case becomes confusing now that the file has two countdowns. The movement comment in StartGame needs to say why movement can stay off. Caller-visible changes are limited to this: a Career run with a positive countdownTime starts in InCountdown instead of Playing, its music starts about three seconds later, and two new static events, a public SkipCountdown method, a public countdownTime field and a readable countdownTimer property exist. Free, Tutorial and Credits behave as before.

Tests should pin down several things. A Career start reports InCountdown with gameTimer equal to careerTime. After countdownTime seconds of updates the state is Playing and movement is enabled. onCountdownTick fires 3, 2, 1 in that order and exactly once each. Pausing and resuming mid-count returns to InCountdown with the timer unchanged. With countdownTime 0 the state is Playing right after StartGame. A Free start never enters InCountdown.

@@ -3,9 +3,11 @@
  * countdown and its overtime extension, saved audio, vibration and HUD settings, and references
  * that other code reaches through the singleton Instance. SetGameMode and SetCharacter choose the
  * mode and rider. StartGame then sets up the mode, spawns the player when none exists, caches
- * movement, combo and animator references from it and raises onStartGame. Update runs the career
- * clock, the free-mode playlist and pause input only while Playing. PauseGame and ResumeGame pair
- * around prevAnimSpeed, and EndGame halts the rider, shows an end screen and saves.
+ * movement, combo and animator references from it and raises onStartGame; in Career it then holds
+ * the rider in a short InCountdown phase before play begins. Update runs that countdown while
+ * InCountdown, the career clock, the free-mode playlist and play time only while Playing, and reads
+ * pause input in both. PauseGame and ResumeGame pair around prevAnimSpeed and the state that was
+ * interrupted, and EndGame halts the rider, shows an end screen and saves.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class GameManager : Singleton<GameManager>
 {
     /// <summary>
-    /// Only Playing, Paused and Over are assigned in this class, and Update does its timing and
-    /// input work only while the state is Playing.
+    /// Playing, Paused and Over are assigned in this class, and InCountdown covers the seconds
+    /// before a Career run begins; Provisional is not assigned here. Update does its timing work
+    /// while Playing, runs the countdown while InCountdown and reads pause input in both.
     /// </summary>
     public enum GameState { Over, Playing, Paused, InCountdown, Provisional }
 
@@ -37,6 +40,15 @@
     public static event Action onInstantiatePlayer;
     public static event Action onPauseGame;
     public static event Action onUnpauseGame;
+    /// <summary>
+    /// Raised once for each whole second left in the pre-run countdown, starting with the full
+    /// count, e.g. 3, 2 and 1 for a three second countdown.
+    /// </summary>
+    public static event Action<int> onCountdownTick;
+    /// <summary>
+    /// Raised when the countdown reaches zero or is skipped, right after the state becomes Playing.
+    /// </summary>
+    public static event Action onCountdownFinished;
 
     public enum GameMode
     {
@@ -65,6 +77,19 @@
     /// will not call EndGame.
     /// </summary>
     public bool overtime;
+
+    //countdown
+    /// <summary>
+    /// Length in seconds of the countdown that holds the rider at the spawn before a Career run;
+    /// zero or less starts the run at once.
+    /// </summary>
+    public float countdownTime = 3;
+    public float countdownTimer { get; private set; }
+    private int lastCountdownTick;
+    /// <summary>
+    /// The state PauseGame interrupted, either Playing or InCountdown; ResumeGame returns to it.
+    /// </summary>
+    private GameState stateBeforePause = GameState.Playing;
 
     //VIBRATION
     public bool vibeOn = true;
@@ -171,8 +196,8 @@
 
     void Update()
     {
-        // Timers, pause input and play time all advance only in this branch, so a paused or ended
-        // game freezes them.
+        // The career clock, the playlist and play time advance only in this branch, and the
+        // countdown only in the InCountdown branch below, so a paused or ended game freezes them.
         if (gameState == GameState.Playing)
         {
             //common game timer
@@ -260,31 +285,41 @@
             }
 
 
-            // vc comes from the spawned player in StartGame, so it can still be null here.
-            if(vc!=null)
+            HandlePauseInput();
+
+            saver.CurrentGameData.playTime += Time.deltaTime;
+        }
+        else if (gameState == GameState.InCountdown)
+        {
+            // The rider waits at the spawn; the career clock has not started yet.
+            UpdateCountdown();
+            HandlePauseInput();
+        }
+        
+
+    }
+
+    // Reads the pause buttons while a run is live, either Playing or InCountdown.
+    void HandlePauseInput()
+    {
+        // vc comes from the spawned player in StartGame, so it can still be null here.
+        if (vc == null)
+        {
+            return;
+        }
+        if(vc.start.wasPressed)
+        {
+            PauseGame();
+        }
+        if (vc.messages.wasPressed)
+        {
+            // PauseGame above changes the state, so this check stops a frame with both
+            // buttons pressed from pausing twice.
+            if(gameState == GameState.Playing || gameState == GameState.InCountdown)
             {
-                if(vc.start.wasPressed)
-                {
-                    PauseGame();
-                }
+                PauseGame(true);
             }
-            if (vc != null)
-            {
-                if (vc.messages.wasPressed)
-                {
-                    // PauseGame above changes the state, so this check stops a frame with both
-                    // buttons pressed from pausing twice.
-                    if(gameState == GameState.Playing)
-                    {
-                        PauseGame(true);
-                    }
-                }
-            }
-
-            saver.CurrentGameData.playTime += Time.deltaTime;
-        }
-        
-
+        }
     }
 
     //SAVING AND LOADING
@@ -382,14 +417,18 @@
         //fade out any music
         music.FadeOutMusic(0.25f);
 
-        // start playing game
-        gameState = GameState.Playing;
+        // start playing game; Career runs open with a countdown unless countdownTime is zero or
+        // less, every other mode starts playing at once
+        bool useCountdown = gameMode == GameMode.Career && countdownTime > 0;
+        gameState = useCountdown ? GameState.InCountdown : GameState.Playing;
+        // A pause left over from an earlier run must not decide where the next resume goes.
+        stateBeforePause = GameState.Playing;
 
         //start game timer duration based upon game mode
         switch (gameMode)
         {
-            // Career is the only mode that sets a countdown, so gameTimer keeps its old value in
-            // other modes, and Update counts it down only in Career.
+            // Career is the only mode that sets a clock, so gameTimer keeps its old value in
+            // other modes, and Update counts it down only in Career, once any countdown is over.
             case GameMode.Career:
                 //load the goals
                 gc.LoadGoals(selectedLevel);
@@ -397,8 +436,11 @@
                 gameTimer = careerTime;
                 overTimer = 0;
 
-                //start music
-                music.PlayNext();
+                //start music now, or leave it to FinishCountdown
+                if (!useCountdown)
+                {
+                    music.PlayNext();
+                }
                 
                 break;
             case GameMode.Free:
@@ -492,8 +534,10 @@
         }
 
         //PLAYER CAN NOW MOVE AND BE AFFECTED BY GRAVITY (messy...?)
-        mc.movementEnabled = true;
-        // Movement and gravity are turned back on here because EndGame turns them off.
+        // During a countdown the rider stays still until FinishCountdown lets it move.
+        mc.movementEnabled = !useCountdown;
+        // Movement and gravity are turned back on here because EndGame turns them off; gravity
+        // stays on through the countdown so the rider settles at the spawn.
         mc.gravityEnabled = true;
 
         //player input maps
@@ -508,10 +552,18 @@
         { 
             onStartGame();
         }
+
+        // Listeners have reset for the new run before the first tick is heard.
+        if (useCountdown)
+        {
+            BeginCountdown();
+        }
     }
 
     public void PauseGame(bool toSMS = false)
     {
+        // Remember whether the run was counting down so ResumeGame can return to it.
+        stateBeforePause = gameState == GameState.InCountdown ? GameState.InCountdown : GameState.Playing;
         gameState = GameState.Paused;
         mc.Pause();
         music.Pause();
@@ -544,7 +596,9 @@
         player.controllers.maps.SetMapsEnabled(true, "Gameplay");
         mc.Resume();
         anim.speed = prevAnimSpeed;
-        gameState = GameState.Playing;
+        // Returns to the countdown if that is what PauseGame interrupted, otherwise to Playing.
+        gameState = stateBeforePause;
+        stateBeforePause = GameState.Playing;
         music.Resume();
         if (onUnpauseGame != null)
         {
@@ -645,6 +699,80 @@
     {
         sfx.StopOvertime();
         overtime = false;
+    }
+
+    /// <summary>
+    /// Starts the pre-run countdown from countdownTime and announces the first whole second.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        countdownTimer = countdownTime;
+        lastCountdownTick = Mathf.CeilToInt(countdownTimer);
+        AnnounceCountdownTick(lastCountdownTick);
+    }
+
+    /// <summary>
+    /// Runs from Update while InCountdown; announces each new whole second and ends the countdown
+    /// once the timer reaches zero.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        countdownTimer -= Time.deltaTime;
+        if (countdownTimer <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        int tick = Mathf.CeilToInt(countdownTimer);
+        if (tick != lastCountdownTick)
+        {
+            lastCountdownTick = tick;
+            AnnounceCountdownTick(tick);
+        }
+    }
+
+    private void AnnounceCountdownTick(int secondsLeft)
+    {
+        sfx.PlayMenuConfirm();
+        if (onCountdownTick != null)
+        {
+            onCountdownTick(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown at once, e.g. for a skip button; does nothing unless a countdown is
+    /// running, so a paused countdown has to be resumed first.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        if (gameState == GameState.InCountdown)
+        {
+            FinishCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Hands the run over to Update's Playing branch: the rider may move, the career clock starts
+    /// and Career music begins, as StartGame does at once when there is no countdown.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        countdownTimer = 0;
+        gameState = GameState.Playing;
+        mc.movementEnabled = true;
+
+        if (gameMode == GameMode.Career)
+        {
+            music.PlayNext();
+        }
+        sfx.PlayMenuLevelSelect();
+
+        if (onCountdownFinished != null)
+        {
+            onCountdownFinished();
+        }
     }
 
 
